Viewer links come out broken when a configured viewer address already has a query string, such as a language or theme setting. The project link gets a second question mark, so the viewer never sees the token. The world link gets its page name buried inside the query.

Both kinds of link should keep the configured parameters and still carry their own. If a configured parameter has the same name as one the link supplies, the link's value should be the only one left. Links for addresses without a query, including ones ending in a fragment route, must stay exactly as they are.

Both viewer addresses are handled as plain strings. The constructor strips trailing slashes from each and stores the result, and the two link methods glue text onto the end. GetProjectShareUrl writes `?token=` straight after the address, and GetWorldShareUrl writes `/worldviewer.html?id1=` straight after its own. Both assume that the address stops at the path. Nothing in the constructor says so or checks it: any value that is not blank is accepted, so an address with a query loads without complaint and only the finished links are wrong.

Take a project address ending in `/view?lang=en` and the token `a&b`. The present code gives `/view?lang=en?token=a%26b`. Only the first question mark starts a query, so a viewer reads one parameter, `lang`, with the value `en?token=a&b`, and finds no token at all. The link I want is `/view?lang=en&token=a%26b`. The share view model puts the result of GetProjectShareUrl(access.Token) directly into ShareUrl, so a person would be handing out the broken form.

The world link fails in a worse way, because a page name has to go between the path and the query. With an address ending in `/app?lang=en`, the present result is `/app?lang=en/worldviewer.html?id1=…&id2=…`. The path is still `/app`, the page is never requested, and `id1` is swallowed into the value of `lang`. The right link is `/app/worldviewer.html?lang=en&id1=…&id2=…`. Choosing between `?` and `&` at the join would repair the project link but not this one, so the address really has to be split into what comes before the query and the query itself.

I therefore want a small private type, ViewerAddress, that holds those two parts and builds a link from a page and a set of named values. Both methods need the same joining and escaping, and keeping that in one place stops them drifting apart. UriBuilder is the obvious alternative, but it normalises what it is given: it can write out a default port or add a slash after a bare host, and it refuses text that it cannot parse. Links that work today should come out character for character the same, so I stay with string slicing.

Fragments need care. An address ending in `/#/share` gives `/#/share?token=…` today, and that is a working link for a viewer that routes on the fragment. If I treated the fragment as something to move behind the query, I would break it. So the search for the question mark starts at the `#` when there is one, since a query inside the route is the one such a viewer reads. `/#/share?lang=en` then becomes `/#/share?lang=en&token=…`, while `/?lang=en#/share` has no query inside its route and keeps the output it has now.

That rule has a cost. An address such as `/view?lang=en#top`, where the fragment is only an anchor, still gets its token placed after the anchor, as it does at present. The text alone does not tell an anchor from a route, and guessing wrong would damage links that work. I prefer to leave that case alone and say so in the comment beside the split.

Name clashes are the other question once configured parameters survive. If the address carries `token=demo`, simply appending gives two tokens, and which one wins depends on how the viewer reads its query. The value passed to the method is the one the link exists for, so a configured pair with the same name is dropped. I compare names exactly, case included, because query names are generally case-sensitive to browser code. Other configured pairs keep their order and their text, and they come before the link's own.

Slash trimming has to move along with the split. At present TrimEnd acts on the whole string, so an address ending in `?next=/` loses the slash from the parameter value. Trimming only the part before the query leaves that value whole, and it still gives exactly one slash before `worldviewer.html`. An address ending in `/view/?lang=en` drops the slash after `view`, which matches what happens to `/view/` without a query. A bare trailing question mark leaves an empty query, so the link gets one question mark instead of two.

For everything else the output should not move. Without a query, the link is the trimmed address, then the page if there is one, then `?` and the escaped values in the order they are given: `token` for projects, `id1` then `id2` for worlds. The blank-token check still runs first, and the GUID check still returns null before any link is built. The constructor keeps its signature, so the scoped registration of LinksService is unaffected.

Tests should pin the plain addresses first, with and without a trailing slash, for both links, comparing whole strings. Next come the two query examples above, a configured `token=demo` that must vanish while its neighbours stay, and a bare trailing question mark. A fragment route with and without its own query should each have a case, because that is where a later tidy-up of the split would most easily do harm.

@@ -1,6 +1,7 @@
 /*
  * Builds shareable viewer links from two base addresses read once from configuration at
- * construction. Project links append an escaped token as a query string. World links are built
+ * construction. A query string in an address is kept, and the parameters of the link follow it.
+ * Project links carry an escaped token as a query parameter. World links are built
  * only for splat media whose http or https source path holds two GUIDs; every other case yields
  * null.
  */
@@ -12,8 +13,8 @@
 public class LinksService
 {
     private readonly IConfiguration _configuration;
-    private readonly string _worldViewerAddress;
-    private readonly string _projectViewerAddress;
+    private readonly ViewerAddress _worldViewerAddress;
+    private readonly ViewerAddress _projectViewerAddress;
 
     public LinksService(IConfiguration configuration)
     {
@@ -26,9 +27,7 @@
                 "Missing configuration value: ExternalClients:WorldViewer:Address");
         }
 
-        // Trailing slashes are removed so the world link has exactly one slash before
-        // worldviewer.html.
-        _worldViewerAddress = worldViewerAddress.TrimEnd('/');
+        _worldViewerAddress = ViewerAddress.Parse(worldViewerAddress);
 
         var projectViewerAddress = _configuration["ExternalClients:ProjectViewer:Address"];
         if (string.IsNullOrWhiteSpace(projectViewerAddress))
@@ -37,7 +36,7 @@
                 "Missing configuration value: ExternalClients:ProjectViewer:Address");
         }
 
-        _projectViewerAddress = projectViewerAddress.TrimEnd('/');
+        _projectViewerAddress = ViewerAddress.Parse(projectViewerAddress);
     }
 
     public string GetProjectShareUrl(string token)
@@ -46,7 +45,7 @@
 
         // The token is escaped so characters such as & or = cannot break the query; a null or
         // whitespace-only token throws before this line.
-        return $"{_projectViewerAddress}?token={Uri.EscapeDataString(token)}";
+        return _projectViewerAddress.BuildLink(string.Empty, ("token", token));
     }
     
     public string? GetWorldShareUrl(string url, MediaKind mediaKind)
@@ -91,6 +90,43 @@
             return null;
         }
 
-        return $"{_worldViewerAddress}/worldviewer.html?id1={Uri.EscapeDataString(id1)}&id2={Uri.EscapeDataString(id2)}";
+        return _worldViewerAddress.BuildLink("/worldviewer.html", ("id1", id1), ("id2", id2));
+    }
+
+    // A configured address split in two: Root is everything before the query string, Query is the
+    // text after its question mark, or empty when there is none.
+    private sealed record ViewerAddress(string Root, string Query)
+    {
+        public static ViewerAddress Parse(string address)
+        {
+            // A viewer that routes on the fragment (/#/share) reads the query inside that route,
+            // so only a question mark after the # counts. Without one, the address stays whole.
+            var routeStart = Math.Max(address.IndexOf('#'), 0);
+            var queryStart = address.IndexOf('?', routeStart);
+
+            var root = queryStart < 0 ? address : address[..queryStart];
+            var query = queryStart < 0 ? string.Empty : address[(queryStart + 1)..];
+
+            // Trailing slashes are removed so the world link has exactly one slash before
+            // worldviewer.html. Slashes inside the query belong to its values and stay.
+            return new ViewerAddress(root.TrimEnd('/'), query);
+        }
+
+        public string BuildLink(string page, params (string Name, string Value)[] parameters)
+        {
+            // A configured parameter gives way to one of the same name supplied by the link.
+            var configured = Query
+                .Split('&', StringSplitOptions.RemoveEmptyEntries)
+                .Where(pair => !parameters.Any(
+                    parameter => string.Equals(
+                        parameter.Name,
+                        pair.Split('=')[0],
+                        StringComparison.Ordinal)));
+
+            var supplied = parameters.Select(
+                parameter => $"{parameter.Name}={Uri.EscapeDataString(parameter.Value)}");
+
+            return $"{Root}{page}?{string.Join('&', configured.Concat(supplied))}";
+        }
     }
 }
